The direct encode source reports a frame rate of 30 whatever it is actually fed, so someone looking at a running source cannot tell whether frames arrive at 30 a second, at half that, or not at all. Let callers ask a source how many frames it has accepted in the current run and what rate they have really averaged. Each start should begin a fresh measurement, and the figures should stay readable after a stop. The existing fixed rate, the frame notifications and the results of encode calls must stay as they are.

The only rate this source offers is FPS, and its getter is a literal return 30. The header comment is open about that: the resolution and frame-rate queries give fixed or initial values because nothing in the class changes them. That works as a nominal figure for configuring something downstream, but it says nothing about delivery. This source is pushed frames through EncodeFrame, so the true rate is whatever the caller manages, and a caller that stalls or runs slow looks exactly like a healthy one.

The class already has the start of an answer. The fields hold totalInputInterruptsSoFar and avgInputInterruptDelay, a running count and a mean delay in what is evidently milliseconds, since its initial value of 33 matches 30 frames a second. EncodeFrame is the one point every frame passes through, so counting there and keeping the mean there gives an honest measurement without a timer or a worker thread.

I considered making FPS itself return the measured value. I decide against it because FPS probably feeds encoder configuration somewhere, and a number that starts at zero and wobbles with scheduling is a poor thing to configure from. So FPS keeps returning 30 and two new read-only properties sit beside it: FramesReceived for the count and MeasuredFPS for the average rate. They are on the concrete class only. AVResource builds the source with a channel ID, an input source ID and a pixel format, and that construction is untouched. Code that holds the source through a more general type will need the concrete one to read the new values.

For time I use Stopwatch.GetTimestamp rather than DateTime. A wall clock can be stepped backwards or forwards by a time sync, which would put a negative or huge gap into the mean, and its granularity can be coarse next to a frame gap of about 33 ms. Stopwatch lives in System.Diagnostics, the namespace that also supplies PerformanceCounter, so nothing extra has to be imported.

The mean is updated incrementally: the new gap minus the old mean, divided by the number of gaps so far. When a frame arrives, the count still excludes it, and that is precisely the number of gaps including the one just closed. A useful consequence is that the second frame of a run divides by one, which replaces the old mean entirely. The leftover 33, or the mean from an earlier run, therefore cannot leak in, and Startup only has to zero the count.

Take frames accepted at 0, 40 and 80 ms. Today FPS says 30 and there is nothing else to ask. With the new lines the second frame moves the mean from 33 to 40 and the third leaves it at 40, so FramesReceived is 3 and MeasuredFPS is 25, while FPS still says 30. With uneven arrivals at 0, 20 and 80 ms the gaps are 20 and 60; the mean goes to 20 and then to 40, and MeasuredFPS is again 25.

A single frame has no gap, so MeasuredFPS returns 0 until two have arrived. It also returns 0 if the mean is not positive, which could happen if two calls land on the same timestamp, and that avoids handing out infinity. Because this is an average over the whole run, a long pause drags it down and a recent slowdown shows only gradually. Someone wanting a short-term rate can sample FramesReceived twice and divide by the time between the samples, which is one reason to expose the count as well.

Frames are probably pushed from a different thread than the one reading the figures. The count and the mean are doubles, which can be read half-written in a 32-bit process, and the rate needs both to agree. A small private lock covers the update, the reset and both getters. The arrival is recorded before EncodeDataEvent is raised and the lock is released by then, so a handler can read the properties freely, sees the current frame included, and cannot block readers by being slow.

Recording sits after the early return false, so a refused frame is never counted, while an accepted one counts even with no subscriber attached. In Startup the count is zeroed after Shutdown and before IsRunning becomes true, so no frame of the new run is lost to the reset. I do not clear anything on stop, because the totals of a finished run are often what one wants to look at. The header comment needs adjusting too, since it would otherwise claim that every frame-rate query is fixed.

Tests should pin the count exactly and the rate loosely. Before any Startup, both values are 0 and a refused EncodeFrame leaves them there. After one accepted frame the count is 1 and the rate 0; after several spaced by a sleep, the rate is positive and below the ceiling that the sleep implies, with some tolerance. Shutdown must preserve both, a second Startup must return both to 0, and FPS must read 30 throughout.

@@ -4,7 +4,9 @@
  * IntPtr.Zero, format NONE), not the buffer it was handed. Startup first resets through Shutdown,
  * then marks the source running and tries to attach a writable interrupt performance counter.
  * EncodeFrame returns false before Startup and again after Shutdown. Resolution and frame-rate
- * queries return fixed or initial values, because nothing in this class changes them.
+ * queries through HActive, VActive and FPS return fixed or initial values, because nothing in this
+ * class changes them. The frames actually accepted are counted and timed for each run, and
+ * FramesReceived and MeasuredFPS report the result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         protected double totalInputInterruptsSoFar;
         protected double avgInputInterruptDelay = 33;
         protected double interruptInputDelay = 0;
+
+        /// <summary>
+        /// Stopwatch timestamp of the latest accepted frame. It has no meaning while
+        /// totalInputInterruptsSoFar is zero.
+        /// </summary>
+        protected long lastFrameTimestamp;
+        private readonly object frameTimingLock = new object();
+
         protected bool captureDebugFramesInput;
         protected int numberOfFramesToCapture = 100;
         protected int startFrameCaptureIndex = 1000;
@@ -113,6 +123,37 @@
             get
             {
                 return 30;
+            }
+        }
+
+        /// <summary>
+        /// Number of frames accepted since the last Startup. Still readable after Shutdown.
+        /// </summary>
+        public long FramesReceived
+        {
+            get
+            {
+                lock (frameTimingLock)
+                {
+                    return (long)totalInputInterruptsSoFar;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Average rate of the frames accepted since the last Startup, in frames per second.
+        /// Returns 0 until two frames have arrived. Still readable after Shutdown.
+        /// </summary>
+        public double MeasuredFPS
+        {
+            get
+            {
+                lock (frameTimingLock)
+                {
+                    if (totalInputInterruptsSoFar < 2 || avgInputInterruptDelay <= 0)
+                        return 0;
+                    return 1000.0 / avgInputInterruptDelay;
+                }
             }
         }
 
@@ -145,6 +186,11 @@
                 // catches its own exceptions, so a missing counter does not make Startup return
                 // false.
                 Shutdown();
+                // Every run is measured afresh; the mean restarts by itself at the second frame.
+                lock (frameTimingLock)
+                {
+                    totalInputInterruptsSoFar = 0;
+                }
                 IsRunning = true;
                 InitPerformanceCounters();
                 return true;
@@ -187,6 +233,9 @@
                 return false;
             }
 
+            // Recorded before the event, so handlers see this frame included in the figures.
+            RecordFrameArrival();
+
             // The incoming buffer, size and format are not forwarded: handlers receive DataLength
             // 0, IntPtr.Zero and UbiPixelFormat.NONE, so they must not read pixel data from this
             // event. With no subscribers the call still returns true.
@@ -196,6 +245,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts one accepted frame and folds the gap since the previous one into the mean.
+        /// </summary>
+        protected void RecordFrameArrival()
+        {
+            lock (frameTimingLock)
+            {
+                long now = Stopwatch.GetTimestamp();
+                if (totalInputInterruptsSoFar > 0)
+                {
+                    // The count does not include this frame yet, so it equals the number of gaps.
+                    double interval = (now - lastFrameTimestamp) * 1000.0 / Stopwatch.Frequency;
+                    avgInputInterruptDelay += (interval - avgInputInterruptDelay) / totalInputInterruptsSoFar;
+                }
+                lastFrameTimestamp = now;
+                totalInputInterruptsSoFar++;
+            }
         }
 
         protected void InitPerformanceCounters()
